A widget can report itself as visible even when one of its parents is hidden, so it is not actually on screen. Callers can find the nearest visible ancestor but cannot ask whether a widget is shown once its whole parent chain is taken into account.

Each CalabashWidget carries only its own reported `Visible` flag. `VisibleAncestor` walks up `Parent`, skips hidden parents and returns the first visible one. It returns null when it reaches the root without finding one. That answers "which ancestor is shown", not "is this widget shown". A widget whose own flag is true but whose parent is hidden still looks visible through `Visible`. Every caller that cares about on-screen visibility would have to walk the chain itself.

I want a read-only property that is true only when the widget and every ancestor are visible. I place it next to `VisibleAncestor` because it walks the same `Parent` chain. I considered building it on `VisibleAncestor`, but that does not work. A null result from `VisibleAncestor` can mean either the widget has no parent or every ancestor is hidden. A non-null result only says some ancestor is visible, not that all of them are. So the new property does its own walk. It checks `this.Visible` first and returns false right away. Otherwise it recurses into the parent. A root widget counts as visible when its own flag is true.

For the parent cast I use `as CalabashWidget`, as `VisibleAncestor` does. If the result is null I treat it as the end of the chain rather than dereferencing it. The widget list probably always parents Calabash widgets under a Calabash root activity, so this case should not arise in practice. `Visible`, `VisibleAncestor` and the spy definition stay as they are. `GetSpyDefinition` still sets `IgnoreVisibility`, because the hash lookup must match hidden elements. Recursion depth is at most tree depth, which also bounds the depth `VisibleAncestor` already recurses through.

Example: a widget with `Visible` true whose parent is hidden and is the root. Today `Visible` is true and `VisibleAncestor` is null. The new property gives false. If the parent is visible instead, `VisibleAncestor` returns the parent and the new property gives true. A test should cover a hidden widget under visible parents (false), a visible widget under a hidden grandparent (false), and a lone visible root (true).

@@ -103,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this widget and every ancestor are visible. A hidden
+        /// ancestor hides the widget on screen even when the widget itself reports visible.
+        /// </summary>
+        internal bool IsVisibleInHierarchy
+        {
+            get
+            {
+                if (!this.Visible)
+                {
+                    return false;
+                }
+
+                CalabashWidget parent = this.Parent as CalabashWidget;
+
+                // The root (or a parent that is not a Calabash widget) ends the walk.
+                return parent == null || parent.IsVisibleInHierarchy;
+            }
+        }
+
         public static CalabashWidget From(WidgetInformation widgetInformation, MobileOperatingSystem operatingSystem, WidgetClassFactory widgetClassFactory)
         {
             if (widgetInformation == null)
